If saving a canister's colorant link is interrupted after the old file is deleted but before the new one takes its name, the next load reports success with no link. Load should recover the link from the leftover temporary file, so the assignment is not silently lost.

Save deletes the existing target before the freshly written ".tmp" file is moved onto that name. If the process dies in between, or the move fails, the complete link exists only under the temporary name. Load never looks there: it tests the one name from GetXmlFullFileName, and a missing file counts as success with the current values kept. Canister creates the association with new CanisterAssociation(this) and takes the result of Load, so it probably goes on as if no colorant had ever been assigned.

I want Load to pick the file name first and fall back to the ".tmp" name only when the real file is absent. Changing Save to avoid the gap would be the other route, but that would do nothing for a leftover already on disk. I also prefer reading the leftover where it lies over renaming it inside Load, because loading then still changes nothing on disk. The next Save writes the same temporary name again and completes the move.

The real file always wins when it exists, even with a ".tmp" beside it. The delicate case is a first save that breaks off while writing: there is no target, and the leftover is cut short. Today that loads as success with the current values, and it should stay so, because the caller would otherwise see a failure where it sees none now. Setting reval to true when the fallback is chosen does this, since a deserialize error is swallowed and the fields are copied only after a successful read. An unreadable real file still returns false. If other code removes the association file on purpose, it has to be checked that it does not leave a ".tmp" behind.

Take a fresh object with ColorantID 0, no target, and a ".tmp" holding ColorantID 12. The present lines return true and leave 0; the new ones return true and give 12. With a truncated ".tmp", both return true and leave 0. A test should pin down these two cases, plus one where both files exist with different IDs and the target's ID is loaded.

@@ -371,8 +371,10 @@
         }
 
         /// <summary>
-        /// A missing file counts as success and keeps the current values. A read or deserialize
-        /// error is swallowed and returns false, but ValidateData still runs in both cases.
+        /// When the file is missing, the ".tmp" file left by an interrupted Save is read instead. If
+        /// that one is missing or unreadable too, the current values stay and the result is success.
+        /// A read or deserialize error in the file itself is swallowed and returns false.
+        /// ValidateData runs in every case.
         /// </summary>
         public bool Load()
         {
@@ -381,11 +383,20 @@
             {
                 try
                 {
-                    if (System.IO.File.Exists(_Parent.GetXmlFullFileName(E_CanisterDataType.CanisterAssociation)) == true)
+                    string pXmlFileName = _Parent.GetXmlFullFileName(E_CanisterDataType.CanisterAssociation);
+                    if (System.IO.File.Exists(pXmlFileName) == false && System.IO.File.Exists(pXmlFileName + ".tmp") == true)
+                    {
+                        pXmlFileName += ".tmp";
+                        // Set before reading: an incomplete leftover counts as a missing file, not
+                        // as an error.
+                        reval = true;
+                    }
+
+                    if (System.IO.File.Exists(pXmlFileName) == true)
                     {
                         XmlSerializer Serializer = new XmlSerializer(typeof(VelvoVex.CanisterAssociation));
                         VelvoVex.CanisterAssociation _Info;
-                        using (TextReader _TextReader = new StreamReader(_Parent.GetXmlFullFileName(E_CanisterDataType.CanisterAssociation)))
+                        using (TextReader _TextReader = new StreamReader(pXmlFileName))
                         {
                             _Info = (VelvoVex.CanisterAssociation)Serializer.Deserialize(_TextReader);
                         }
@@ -449,6 +460,8 @@
                             {
                                 System.IO.File.Delete(pTargetXmlFileName);
                             }
+                            // From here until Move succeeds, the ".tmp" file is the only copy of the
+                            // link. Load falls back to it when the target is missing.
                             DateTime pStart = System.DateTime.Now;
 
                             // Polls until the deleted target no longer exists, stopping once the
